Copying a template scheme in the admin only duplicates the scheme's own row. The copy arrives with no pages, so whoever wants a variant of an existing design has to recreate every page by hand. Copying a single page has the matching gap: the duplicate always lands in the scheme it came from.

The data access should also offer copying a scheme together with all its pages, reporting the new scheme's ID or a failure, and copying one page into a chosen scheme, reporting whether anything was copied. The copies that exist today must behave exactly as they do now.

Today `CopyTemplate` runs a single insert-select on `YX_TemplateProgramme`. It takes the name with "副本" appended, the description, and a default flag that its CASE turns into 0 for 1 and for 0. Nothing in that statement touches `YX_Templates`, and the comment above it says outright that the pages are not copied. A scheme without pages has nothing to show, so the result is a name and a description rather than a usable copy.

The page copy has the same limit from the other side. Its statement selects `[Mo_Tp]` straight from the source row, so the duplicate stays in the scheme it started in. Together the two leave no way to carry a page across schemes except to create it again through the admin, or to change its `Mo_Tp` afterwards through `UpdateTemplate`. That is the real gap: copying exists at both levels, but neither level can move content into a different scheme.

I know that the admin manage page calls `CopyTemplate(int.Parse(id))` and the page manage screen calls `CopyTemplateContent(int.Parse(mo_id))`. Changing what either call does would surprise people who rely on the present result, and it would change the stored data behind buttons that keep their labels. So both one-argument methods keep their statements untouched, and the new abilities sit beside them. Only their comments gain a pointer to the fuller variants.

For the scheme I add `CopyTemplateWithPages(int _id)`. I consider a flag on `CopyTemplate` instead, but the useful form must return the new ID, while the present method returns void, and two overloads of one name with different return types and different reach read badly. A separate name says what it does. For the page, an overload of `CopyTemplateContent` taking a scheme ID is the natural fit, since it is the same operation with a destination.

The scheme copy needs the new row's ID before it can attach pages to it. Reading it in a second call would be unsafe: asking for the highest ID could pick up a scheme that somebody else inserts in between, and an identity function called on another connection says nothing about this insert. So the whole job is one SQL batch that inserts the scheme, reads `scope_identity()`, and inserts the pages with that value as `Mo_Tp`. This relies on `TP_ID` being an identity column, which is probably so but worth confirming against the schema.

A half-finished copy would be worse than none, because it looks complete in the list. The batch therefore opens a transaction with `xact_abort` on, so a run-time error such as a failing page insert rolls the scheme row back as well. The exception then reaches the catch and the method returns -1. That matches the convention in the header comment, where callers check return values rather than catch. The class summary describes statements running one after another, so I note there that this method is the exception.

The default flags need different treatment at each level. The copied scheme must never be flagged, or there would be two default schemes, so it gets a plain 0. The copied pages, however, keep their `Mo_IsDefault`. The header speaks of one default page per scheme, channel and type, and the new scheme starts empty, so carrying the flags over creates no clash beyond any that the source already has. Clearing them would leave a scheme whose pages are all present but none chosen.

Page names stay as they are in the scheme copy. The suffix tells two entries apart in one place, and these pages live in a scheme that already carries the suffix in its own name. Adding it to every page as well would only give the user more renaming. The column list is the same six columns that the single-page copy already writes, so both ways of copying a page carry the same fields.

Take a scheme with ID 4 named "Blue", flagged 1, holding two pages for channel 8, types 1 and 2, both default. With the present statement, copying 4 yields one row "Blue副本" with flag 0, and no page has that row as its `Mo_Tp`. With the new method, suppose the database hands out ID 9. The same scheme row appears, two pages follow with `Mo_Tp` 9, types 1 and 2 and flag 1, and the method returns 9. Scheme 4 is unchanged.

Now a page with ID 12, named "Head", in scheme 4 and flagged 1. The present copy gives "Head副本" in scheme 4 with flag 0. The new overload called with 12 and 9 gives "Head" in scheme 9 with flag 0 and returns 1. Here the flag does drop to 0, because the target scheme may already have a default for that channel and type, and quietly adding a second would break the rule that the header describes.

If the overload is called with the scheme that the page is already in, keeping the name would produce two identical entries. The CASE on `Mo_Tp` covers that by appending "副本" only when source and target match, so 12 and 4 give "Head副本", just as the existing copy does. A target scheme that does not exist must not collect orphan pages, so the select also requires a matching row in `YX_TemplateProgramme`. A missing page or a missing scheme therefore returns 0, and an exception returns -1.

The scheme copy has its own missing-source case. If no scheme has the given ID, the first insert affects no rows, `@NewID` stays null, and the second insert is held back by its null check even when stray pages still point to that ID. The batch then selects -1, so callers see the same failure value as for an exception. I check `@@rowcount` directly after the insert because almost any later statement would reset it. `ExecuteScalar` returns the final select, since the inserts yield no result set.

A long scheme name can make the suffixed value too wide for its column. How wide `TP_Name` is has to be checked, but the existing scheme copy builds the same value and so faces the same limit. In the new method the outcome is a rollback and -1, which at least tells the caller. I leave the name alone rather than cut it, since a silently shortened name is harder to notice than a failed copy.

Tests against a scratch database should pin a few things down. A scheme with pages copies to a new ID with the same number of pages, equal contents and equal page flags, while the source stays as it was. An unknown ID returns -1 and adds nothing, and a forced failure on the page insert leaves no new scheme behind. For the page overload I want the cross-scheme case, the same-scheme suffix, and 0 for an absent target. The one-argument copies should be checked to produce exactly what they produce now.

@@ -5,7 +5,9 @@
  * an empty string, an empty list or an empty DataSet, so callers check return values rather than
  * catch. UpdateTemplateStatus and the page add/update methods clear an existing default flag
  * before setting a new one, keeping one default scheme and one default page per scheme, channel
- * and type. GetAnalysisContent and getCT fetch the default content and pass it to
+ * and type. CopyTemplateWithPages duplicates a scheme together with its pages, and
+ * CopyTemplateContent can place the copy of a page in another scheme. GetAnalysisContent and
+ * getCT fetch the default content and pass it to
  * GetStringData.GetResultStr for expansion. Every write goes through
  * ConnectionStringLocalTransactionHr, while GetTemplateList, GetTemplateSingleNameDes,
  * GetDynamicPage and GetColVal read through ConnectionStringLocalTransaction.
@@ -25,6 +27,8 @@
     /// <summary>
     /// All members are static and the class keeps no fields, so each call stands alone and
     /// multi-statement methods run their statements one after another with no shared state.
+    /// The exception is CopyTemplateWithPages, which sends one SQL batch that holds its own
+    /// transaction, so a scheme and its pages are copied together or not at all.
     /// </summary>
     public class TemplateDo
     {
@@ -189,6 +193,41 @@
             catch { }
         }
 
+        //复制模板及其所有页面
+        /// <summary>
+        /// Copies a scheme and every page that belongs to it. Returns the TP_ID of the new scheme,
+        /// or -1 when no scheme has the given ID or the copy fails; in both cases nothing is
+        /// added.
+        /// </summary>
+        public static int CopyTemplateWithPages(int _id)
+        {
+            try
+            {
+                // xact_abort rolls the whole batch back on a run-time error, so a failed page
+                // insert does not leave an empty scheme behind.
+                string sqlStr = "set nocount on;set xact_abort on;declare @NewID int;begin tran;";
+
+                // The scheme copy gets "副本" appended to its name and is never default.
+                sqlStr += "insert into YX_TemplateProgramme(TP_Name,TP_Des,TP_IsDefault)"
+                    + " select TP_Name+'副本',TP_Des,0 from YX_TemplateProgramme where TP_ID=" + _id + ";";
+
+                // @NewID stays NULL when the source scheme does not exist.
+                sqlStr += "if @@rowcount=1 set @NewID=cast(scope_identity() as int);";
+
+                // Pages keep their names and their default flags: the new scheme has no other
+                // pages, so each channel and type ends up with the same default as in the source.
+                sqlStr += "insert into YX_Templates(Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault)"
+                    + " select Mo_Name,@NewID,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault"
+                    + " from YX_Templates where @NewID is not null and Mo_Tp=" + _id + ";";
+
+                // The only result set of the batch, read by ExecuteScalar.
+                sqlStr += "commit tran;select isnull(@NewID,-1);";
+
+                return int.Parse(DBUtility.SqlHelper.ExecuteScalar(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, System.Data.CommandType.Text, sqlStr).ToString());
+            }
+            catch { return -1; }
+        }
+
         //复制模板
         public static void CopyTemplate(int _id)
         {
@@ -196,7 +235,8 @@
             {
                 // Copies one scheme row with "副本" appended to the name, e.g. "Blue" becomes
                 // "Blue副本"; the CASE maps 1 and 0 to 0 so the copy is never default, and any other
-                // flag value becomes NULL. Only the scheme row is copied, not its pages.
+                // flag value becomes NULL. Only the scheme row is copied, not its pages;
+                // CopyTemplateWithPages copies both.
                 string sqlStr = "INSERT INTO [YX_TemplateProgramme]( [TP_Name], [TP_Des], [TP_IsDefault]) select [TP_Name]+'副本' as TP_Name, [TP_Des], case [TP_IsDefault] when 1 then 0 when 0 then 0 end   from [YX_TemplateProgramme] where TP_ID=" + _id;
                 DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, System.Data.CommandType.Text, sqlStr);
             }
@@ -436,11 +476,41 @@
             try
             {
                 // The copy keeps scheme, channel, type and content, gets "副本" added to its name,
-                // and is never default because the CASE maps 1 and 0 to 0.
+                // and is never default because the CASE maps 1 and 0 to 0. The overload that
+                // takes a scheme ID puts the copy in that scheme instead.
                 string sqlStr = "INSERT INTO [YX_Templates]( [Mo_Name], [Mo_Tp], [Mo_Channel],[Mo_Type],[Mo_Content],[Mo_IsDefault]) select [Mo_Name]+'副本' as Mo_Name,[Mo_Tp],[Mo_Channel],[Mo_Type] ,[Mo_Content],case [Mo_IsDefault] when 1 then 0 when 0 then 0 end   from [YX_Templates] where Mo_ID=" + _id;
                 DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, System.Data.CommandType.Text, sqlStr);
             }
             catch { }
+        }
+
+
+        //复制页面到指定模板
+        /// <summary>
+        /// Copies one page into the scheme given by _tpId. Returns the count of rows inserted, so
+        /// 0 means that the page or the target scheme does not exist; any exception gives -1.
+        /// </summary>
+        public static int CopyTemplateContent(int _id, int _tpId)
+        {
+            // The name is kept as it is in another scheme and gets "副本" appended only when the
+            // target is the page's own scheme. The copy is never default, because the target may
+            // already have a default page for the same channel and type.
+            string sqlStr = "insert into YX_Templates(Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault)"
+                + " select Mo_Name+case when Mo_Tp=@Mo_Tp then '副本' else '' end,@Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,0"
+                + " from YX_Templates where Mo_ID=@Mo_ID"
+                + " and exists(select TP_ID from YX_TemplateProgramme where TP_ID=@Mo_Tp)";
+
+            try
+            {
+                SqlParameter[] sqlParameters ={
+                                                   new SqlParameter("@Mo_Tp", SqlDbType.Int),
+                                                   new SqlParameter("@Mo_ID", SqlDbType.Int)
+                                               };
+                sqlParameters[0].Value = _tpId;
+                sqlParameters[1].Value = _id;
+                return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sqlStr, sqlParameters);
+            }
+            catch { return -1; }
         }
 
 
